The saved cards screen only works properly the first time its view is built. If the view is torn down and rebuilt while the screen object lives on, for example when the user goes to another screen and returns, the cards are fetched but the list stays blank, and the screen subscribes to the card list again each time. The add button is also dead until the first fetch finishes. Returning should show the previously loaded cards at once and then refresh them, with a single subscription, and adding a card should work while cards load.

The root of the problem is a mismatch of lifetimes. The fragment object, with its viewModel and adapter fields, can outlive any one view, while paymentRecycler, noCardsTitle and addCardButton belong to the view that is current. OnCardsResponse ties the two together in one condition: when adapter is null it builds the adapter, gives the recycler a layout manager and attaches the adapter. All three steps hang on a field that is null only once.

Take a first visit where the fetch pushes three cards. The adapter is null, so it is built, the recycler gets its layout manager and adapter, and three cards appear. The user then moves to another screen, the view is destroyed, and on return OnViewCreated runs again with what is probably a newly injected recycler. Three cards are pushed again, but adapter is no longer null, so the setup is skipped. The title is hidden, NotifyDataSetChanged goes to an adapter still attached to the old recycler, and the user sees neither cards nor the no-data title.

The second fault sits in OnViewCreated. It calls viewModel.Cards.Observe on every run, so a second view creation hands over the same callback a second time. The live data probably keeps every callback it is given, which means OnCardsResponse runs twice per push after one return and three times after two. The work is repeated for nothing, and it grows with each visit.

The third is the order around the await. The click handler is attached only after GetUserCardsAsync returns, so on a slow connection the button looks ready and ignores every tap. If the fetch throws, the handler is never attached at all. Nothing in the handler needs the cards: it calls viewModel.OnAddNewCard, and the view model already exists by then.

I considered simply dropping the adapter when the view goes away, so that the next non-empty push rebuilds everything. That would repair the blank list, but the adapter may carry state of its own, and the screen would still be empty until the fetch answers. I prefer to keep the adapter for the life of the fragment and ask the recycler itself whether it has one. GetAdapter returning null is exactly the condition under which a recycler needs setting up, whichever view it came from.

Building the adapter stays tied to having a first card to show. It would be tidier to build it up front in OnViewCreated, but it receives the view model and probably reads the list from there, so creating it before any push risks it meeting an unset list. A fresh LinearLayoutManager goes with each attachment, because a layout manager that already belongs to one RecyclerView cannot be handed to another.

To fill a rebuilt view at once, the fragment has to remember the last list. OnCardsResponse becomes the place that stores it in latestCards, and the drawing moves to ShowCards, which works from that field. OnViewCreated calls ShowCards before the fetch when a list is already remembered. In the example above, the return visit now finds three remembered cards, attaches the existing adapter to the new recycler and shows them, and the push from the fetch then refreshes the same rows.

Moving the click handler ahead of the fetch makes one case more likely: the user taps add while the request is running, the view may be destroyed, and the answer arrives afterwards. The callback must not draw into views that are gone, so isViewReady is raised in OnViewCreated and lowered in OnDestroyView. A push in between is only remembered. If it carries two cards, they are drawn from latestCards as soon as the view is back, ahead of the next fetch.

Subscribing goes into ObserveCards, guarded by isObservingCards. I set the flag before calling Observe in case the live data answers immediately. Unsubscribing in OnDestroyView would be the more symmetrical design, but I know only of Observe being used on Cards, and I do not want to assume a counterpart. Staying subscribed also has a benefit: a push that arrives without a view still updates the remembered list.

Empty and null results keep their meaning in ShowCards. Either one shows the no-data title, refreshes the adapter if there is one, and returns. A rebuilt view that last received an empty list shows the title straight away, because that list is not null. After a null push nothing is remembered that can be told apart from no answer at all, so the rebuilt view waits for its fetch. I accept that, since the fetch runs on every view creation anyway.

There is one mixed case worth following. Suppose the rebuilt view first shows a remembered empty list while an adapter exists from an earlier visit. The new recycler has no adapter yet and needs none. When the fetch then pushes one card, GetAdapter is still null, so the kept adapter is attached and the card appears. OnDestroyView also detaches the adapter from the outgoing recycler, so the old view is not held through it, and the check still works if the base class ever reuses the same view.

Callers do not change. The navigation code pushes this fragment both with an existing view model and with no arguments, and both constructors keep their signatures and meaning. What callers can notice is that OnAddNewCard may now run while GetUserCardsAsync is still in flight. It probably only opens another screen, but it should be checked that the view model does not rely on the fetch having finished.

A test should drive one fragment instance through two view creations. It should pin down that the second recycler has an adapter and shows the earlier cards before the new fetch completes, that one push leads to one callback after the return, and that a push delivered between the two views throws nothing and appears in the second. A further case should hold the fetch open and check that a tap on the button reaches OnAddNewCard exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's saved cards and a button to add one. It runs either as a root screen that makes
- * its own view model or as a pushed screen that shares a caller's view model. On view creation it
- * subscribes to the view model's Cards live data, then awaits the card fetch. Each push goes to
- * OnCardsResponse, which toggles the no-data title and creates the adapter once before refreshing
- * it. The add button hands off to the view model's OnAddNewCard.
+ * its own view model or as a pushed screen that shares a caller's view model. The first view
+ * creation subscribes to the view model's Cards live data, and every view creation awaits a card
+ * fetch. Each push goes to OnCardsResponse, which remembers the list and draws it if there is a
+ * view. A rebuilt view is filled from the remembered list before its fetch answers. The add button
+ * hands off to the view model's OnAddNewCard, also while cards are loading.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +36,13 @@
 
         PaymentViewModel viewModel;
         CardRecyclerAdapter adapter;
+
+        // The last list pushed by the view model. It outlives the view, so that a rebuilt view can
+        // be filled at once.
+        List<CreditCard> latestCards;
+        bool isObservingCards;
+        // True between OnViewCreated and OnDestroyView, the only time the views may be drawn to.
+        bool isViewReady;
 
         public override bool IsRootFragment { get; set; }
         protected override int LayoutResource => Resource.Layout.fragment_payment;
@@ -74,24 +82,58 @@
             }
 
             paymentToolabr.AdjustHeight();
-            // The observer is registered before the fetch so that the list pushed by
-            // GetUserCardsAsync reaches OnCardsResponse.
-            viewModel.Cards.Observe(OnCardsResponse);
-            await viewModel.GetUserCardsAsync();
-
-            // The click handler is attached only after the awaited fetch returns, so the button
-            // does nothing while the first load is running.
+            // The click handler is attached before the fetch, so a card can be added while the list
+            // is still loading.
             addCardButton.Click += (o, e) =>
             {
                 viewModel.OnAddNewCard();
             };
+
+            isViewReady = true;
+
+            // A rebuilt view starts with the list it had before; the fetch then brings it up to date.
+            if (latestCards != null)
+            {
+                ShowCards();
+            }
+
+            // The observer is registered before the fetch so that the list pushed by
+            // GetUserCardsAsync reaches OnCardsResponse.
+            ObserveCards();
+            await viewModel.GetUserCardsAsync();
+        }
+
+        /// <summary>
+        /// Subscribes once per fragment, however often its view is rebuilt.
+        /// </summary>
+        private void ObserveCards()
+        {
+            if (isObservingCards)
+            {
+                return;
+            }
+
+            isObservingCards = true;
+            viewModel.Cards.Observe(OnCardsResponse);
         }
 
         private void OnCardsResponse(List<CreditCard> obj)
         {
+            // A push can arrive while there is no view. It is then only remembered, and
+            // OnViewCreated draws it later.
+            latestCards = obj;
+
+            if (isViewReady)
+            {
+                ShowCards();
+            }
+        }
+
+        private void ShowCards()
+        {
             // On an empty result only the no-data title is shown. The existing adapter is refreshed
             // so old rows are cleared.
-            if (obj == null || obj.Count == 0)
+            if (latestCards == null || latestCards.Count == 0)
             {
                 noCardsTitle.Visibility = ViewStates.Visible;
                 adapter?.NotifyDataSetChanged();
@@ -100,16 +142,32 @@
 
             noCardsTitle.Visibility = ViewStates.Gone;
 
-            // The adapter is built only on the first non-empty push. An empty first push leaves
-            // the recycler with no adapter at all.
+            // The adapter is built only for the first non-empty list and is then kept for the life
+            // of the fragment.
             if (adapter == null)
             {
                 adapter = new CardRecyclerAdapter(viewModel, _showSelection);
+            }
+
+            // The recycler belongs to the current view, so each new one has to be set up again.
+            if (paymentRecycler.GetAdapter() == null)
+            {
                 paymentRecycler.SetLayoutManager(new LinearLayoutManager(Context));
                 paymentRecycler.SetAdapter(adapter);
             }
 
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Detaches the adapter from the outgoing recycler. The adapter and the remembered list stay
+        /// with the fragment for the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            isViewReady = false;
+            paymentRecycler.SetAdapter(null);
+            base.OnDestroyView();
         }
 
         public override void SetCustomColors(ITheme theme)
